Naming a digit such as 1 or 0 to the key and hold commands does not press that digit's key, and 0 or None presses the mouse button instead. Digits should press the number-row keys, and None or an undefined key number should be refused as a bad command, so that scripts do not silently send the wrong input.

Hold turns its key word into a KeyCode with Enum.Parse, and uses KeyCode.None to mean the mouse button when the word is null. Enum.Parse accepts more than names: a word made of digits is taken as the underlying number. So "1" becomes the enum value 1, which is no key in Unity's KeyCode, and "0" becomes KeyCode.None, the very value that SetHeld singles out for the mouse. The word "None" ends up there too. None of these raises an error, so whoever writes the commands sees frames pass and a game that ignored the key, or one that was touched.

I want the word settled before anything is held. A single digit is read as the name of the number-row key, so "1" parses as Alpha1 and "0" as Alpha0. After parsing, a result of None or one the enum does not define is refused with an ArgumentException. That is the same kind of exception Enum.Parse raises for a misspelt name, so it should take the route such a word already takes, and it comes before the first SetHeld call, so nothing is left pressed.

Making the code nullable and passing null for the mouse would also separate the two meanings, but "1" would still hold a value that is no key. Refusing every number would be stricter than needed: "49" is the value of Alpha1 and keeps working. With None never coming from a word, SetHeld can keep its sentinel, and a null key still reaches the mouse button as it does today.

One result does change for input that used to hit a real key: "8" and "9" are the values of Backspace and Tab, and they now mean the digits. Those keys remain available by name. A test should pin that "1" and "0" hold Alpha1 and Alpha0, that "0" leaves the mouse button alone, that "None" and "1000" are refused with no input held, and that names in any letter case still parse.

@@ -109,13 +109,27 @@
 	// Holds a key, or the mouse button when key is null, for the given frames, then releases it for one.
 	private void Hold(string key, int frames)
 	{
-		KeyCode code = key == null ? KeyCode.None : (KeyCode)Enum.Parse(typeof(KeyCode), key, true);
+		KeyCode code = key == null ? KeyCode.None : ParseKey(key);
 		this.SetHeld(code, true);
 		this.Frames(frames);
 		this.SetHeld(code, false);
 		this.Frames(1);
 	}
 
+	// The key a word names. A single digit is that key of the number row, not the key whose code is the digit: Enum.Parse
+	// would take 0 for None.
+	private static KeyCode ParseKey(string key)
+	{
+		bool digit = key.Length == 1 && key[0] >= '0' && key[0] <= '9';
+		KeyCode code = (KeyCode)Enum.Parse(typeof(KeyCode), digit ? "Alpha" + key : key, true);
+		if (code == KeyCode.None || !Enum.IsDefined(typeof(KeyCode), code))
+		{
+			throw new ArgumentException("no key " + key);
+		}
+		return code;
+	}
+
+	// None stands for the mouse button; ParseKey never gives it.
 	private void SetHeld(KeyCode code, bool down)
 	{
 		if (code == KeyCode.None)
